The facade's three events, CurrentItemChanged, ListChanged and CurrentChanged, hand subscribers the wrapped BindingSource as the sender, so a handler cannot match the sender against the facade it subscribed to. That exposes the very object the facade is meant to hide, and it makes a handler shared between two facades awkward to write. Subscribers should receive the facade itself as the sender, with the event arguments unchanged. Code that casts the sender to BindingSource will notice. Adding and removing handlers should otherwise behave as now, and a first subscriber must not jump ahead of controls already bound.

Each of the three events currently has an add accessor and a remove accessor that pass the handler straight to the matching event on _bindingSource. The facade never takes part in raising anything: the inner BindingSource holds the subscriber's delegate and invokes it with itself as the sender. The comment above the first pair of accessors says exactly this, so the behaviour is known, but it is still an awkward contract for a class whose purpose is to stand in front of that object.

The cost shows as soon as one handler serves more than one facade. ForexCrossSelectorController creates two of them, _tradeBindingSource and _priceBindingSource, the second fed from the first through AsDataSource. If a method were subscribed to CurrentChanged on both and compared its sender with _tradeBindingSource, the comparison would be false even when the trade facade's position moved, because the sender is the BindingSource inside it. The only way to tell them apart is to compare against AsDataSource(), which drags the hidden object back into the subscriber.

The remedy has to put something of the facade's own between the inner source and the subscribers, since a BindingSource always names itself when it raises an event. I keep the subscribers in a private delegate field per event and attach one small relay method to the inner event. The relay ignores the sender it is given and calls the stored delegate with this and the same argument object. For ListChanged that means the ListChangedEventArgs arrives untouched, so the change type and indexes a subscriber reads are the ones the BindingSource produced.

The obvious simpler form is to attach the three relays once in the constructor and use ordinary events. I decide against it because of ordering. AsDataSource gives the inner source to others, and whatever is bound to it may attach handlers to the same events. Relays attached during construction would sit ahead of all of those, so a facade subscriber that arrives after a control is bound would begin to run before that control instead of after it. A handler that reads state the control has just refreshed could then see the old state.

So the relay goes onto the inner event only when the first subscriber arrives and comes off when the last one leaves. The first subscriber then takes the same turn it takes today. One difference remains: if subscriber A joins the facade, a control then attaches directly to the inner source, and subscriber B joins the facade after that, today's order is A, control, B, while the new order is A, B, control. Keeping even that would need a separate wrapper per handler plus a lookup to remove it again, and I do not think such interleaving justifies that much bookkeeping.

Null handlers deserve care, because adding a null delegate to an event is harmless today. If the add accessor checked only whether the field is empty, adding null would attach the relay and leave the field empty, and the next real subscriber would attach it a second time and then be called twice per change. The condition therefore also requires the incoming value to be non-null. On removal, taking away a handler that was never added leaves the field as it was, and if the field is empty the detach is a removal of something absent, which does nothing.

Taking a concrete case, suppose handler H is subscribed to CurrentChanged on a facade f and Position goes from 0 to 1 over two rows. Under the present lines H receives f's BindingSource as sender, so sender == f is false and sender as BindingSource is non-null. Under the new lines H is still called through the same inner event and with the same EventArgs, but sender == f is true and sender as BindingSource is null.

That last result is the compatibility cost. A handler that casts its sender to BindingSource directly would fail with an InvalidCastException after this change, so handlers attached through a facade still have to be checked for such casts. Code that attaches to the object returned by AsDataSource is unaffected, since it subscribes to the BindingSource itself and still gets it as the sender. I say so in that method's summary, because the two routes now differ. The description at the top of the file lists the events among the things that merely delegate, so it has to change too.

Each relay copies its field into a local before testing it for null. The field can be empty when the relay runs: a handler attached directly to the inner source may remove the last facade subscriber during the same notification, after the inner source has started walking its handlers. With the local copy, a subscriber removed by a fellow facade subscriber mid-call still finishes that round, which is how delegate invocation already works.

Tests should pin down, for each of the three events, that the sender is the facade and that ListChanged passes its arguments through. Beyond that I want cases showing that two subscribers are each called once per change, that a null subscription followed by a real one yields a single call, that a removed handler stays silent, that one added again afterwards is called once, and that a handler attached to the AsDataSource result before the first facade subscriber still runs first.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Windows Forms BindingSource behind IBindingSourceFacade. The constructor binds one inner
- * instance to a data source and member, and the events, position, count and find operations all
- * delegate to that instance.
+ * instance to a data source and member, and the position, count and find operations all delegate
+ * to that instance. Its events are passed on to subscribers with this facade as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -12,25 +12,53 @@
     internal class BindingSourceFacade:IBindingSourceFacade
     {
         private readonly BindingSource _bindingSource;
+        private EventHandler _currentItemChanged;
+        private ListChangedEventHandler _listChanged;
+        private EventHandler _currentChanged;
 
         public event EventHandler CurrentItemChanged
         {
-            // Handlers are attached to the inner BindingSource, so the sender that subscribers
-            // receive is that BindingSource, not this facade.
-            add { _bindingSource.CurrentItemChanged += value; }
-            remove { _bindingSource.CurrentItemChanged -= value; }
+            // Subscribers receive this facade as the sender. As with the other events, the relay is
+            // attached to the inner BindingSource only while there are subscribers, so that the
+            // first one does not run ahead of controls that were bound before it.
+            add
+            {
+                if (_currentItemChanged == null && value != null) { _bindingSource.CurrentItemChanged += RelayCurrentItemChanged; }
+                _currentItemChanged += value;
+            }
+            remove
+            {
+                _currentItemChanged -= value;
+                if (_currentItemChanged == null) { _bindingSource.CurrentItemChanged -= RelayCurrentItemChanged; }
+            }
         }
 
         public event ListChangedEventHandler ListChanged
         {
-            add { _bindingSource.ListChanged += value; }
-            remove { _bindingSource.ListChanged -= value; }
+            add
+            {
+                if (_listChanged == null && value != null) { _bindingSource.ListChanged += RelayListChanged; }
+                _listChanged += value;
+            }
+            remove
+            {
+                _listChanged -= value;
+                if (_listChanged == null) { _bindingSource.ListChanged -= RelayListChanged; }
+            }
         }
 
         public event EventHandler CurrentChanged
         {
-            add { _bindingSource.CurrentChanged += value; }
-            remove { _bindingSource.CurrentChanged -= value; }
+            add
+            {
+                if (_currentChanged == null && value != null) { _bindingSource.CurrentChanged += RelayCurrentChanged; }
+                _currentChanged += value;
+            }
+            remove
+            {
+                _currentChanged -= value;
+                if (_currentChanged == null) { _bindingSource.CurrentChanged -= RelayCurrentChanged; }
+            }
         }
 
         public BindingSourceFacade(object dataSource, string dataMember)
@@ -38,6 +66,24 @@
             _bindingSource = new BindingSource();
             _bindingSource.DataSource = dataSource;
             _bindingSource.DataMember = dataMember;
+        }
+
+        private void RelayCurrentItemChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _currentItemChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void RelayListChanged(object sender, ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = _listChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void RelayCurrentChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _currentChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         public object DataSource
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Returns the inner BindingSource, so controls bound to it share its current position with
-        /// this facade.
+        /// this facade. Handlers attached directly to the returned object receive the BindingSource
+        /// as the sender, not this facade.
         /// </summary>
         public object AsDataSource()
         {
